On the opponent-selection screen, server answers that arrive too late still act. If the player skips or goes back while a shadow or leaderboard is loading, the old answer can replace the opponent, start a level, or fill another level's list. Reopening during a pending load sends no new request.

Once the player picks a race, goes back or reopens the screen, answers to earlier requests must have no effect: no rows, warning, timing report or level start. Each opening loads its own scores. Leaderboard tabs, including the friends login, do nothing while a shadow loads.

The screen talks to the server through callbacks, and none of them asks whether the player is still waiting. Random hides the grid, calls Server.LoadRandomShadow, and its callback sets level.OpponentScore and calls UI.instance.LoadLevel whenever it happens to run. Fight does the same kind of thing through Server.LoadShadow: the callback reports the load time, clears isLoadingFight and stores the opponent. Nothing in either callback takes account of a Skip or a Back pressed in the meantime.

Skip is meant to be usable during exactly that wait, since Fight itself calls hideSkipButton(4) to bring the button back after a delay. So the sequence is ordinary: the player picks an opponent, gets tired of waiting and skips. Skip stores its own info as OpponentScore and loads the level. When the shadow then arrives, the Fight callback replaces that opponent with the abandoned one and presumably goes on to load the level a second time, as Random's callback does.

The leaderboard side has a related fault around isLoading. The flag is set when a request goes out, and according to its own comment it is released only on success or in the error handler. Back just calls UI.instance.BackFromLevelScores, so the flag stays set while the old request is pending. On the next opening, initialize reaches LoadNearScores, finds isLoading true and sends nothing.

That matters because one screen object serves every level: UI assigns levelScores.level before the screen is used. Take level A opened, left with Back while its scores are pending, and then level B opened. Today B's request is refused and A's answer is drawn as if it were B's. If A's request fails instead, the internet warning or the quiet clean-up appears on a screen it has nothing to do with.

The missing idea is who a request belongs to. I give the screen a counter, visit, which moves on whenever the screen opens, a race is chosen or the player goes back. Each request keeps the value current when it was sent, in sentVisit, and its answer is used only if the two still match. EndVisit advances the counter and releases isLoading and isLoadingFight together, because a dropped answer can no longer release them itself.

For the level A and B example the values are simple. Opening A moves visit from 0 to 1 and the request carries 1. Back moves it to 2 and sets isLoading to false. Opening B moves it to 3, so LoadNearScores passes its check and sends a request carrying 3. A's answer comes in with 1, which is not 3, and OnLoadScoresComplete returns before it prints, times or draws anything. B's answer matches and fills the grid.

For the skip case, say the screen is at visit 1 when Fight runs. EndVisit makes it 2 and the shadow request carries 2. Skip makes it 3, stores info and loads the level. The shadow answer carries 2 and returns at once, so OpponentScore stays info. Under the present lines it would become score. If nobody skips, visit is still 2 when the shadow arrives and the callback runs just as it does now.

The existing isSkip flag looks like a candidate, but it is too coarse. It only keeps a late score load out of the analytics and lets the rest of OnLoadScoresComplete run. It is also a plain boolean: once reset for a new opening, it cannot tell an old answer from a new one. Comparing levels would not do either, since the same level can be left and reopened, and a skipped shadow belongs to the level being raced. A counter separates all of these, so I leave isSkip alone.

The position of EndVisit matters in Alone and Skip. The analytics call GALocal.GameModeSkip takes isLoading as an argument, telling whether a leaderboard was still loading at that moment. Ending the visit first would always send false there. I therefore end it just before the opponent is set. In Fight the order is the reverse: EndVisit clears isLoadingFight, so it has to come before the line that sets the flag to true.

Failures need the check twice. When a warning is wanted, the error callback opens UI.instance.ShowInternetWarning and only cleans up once that dialog closes. A failure from an old visit must not open the dialog at all, and a dialog left open across a change of visit must not clean up afterwards. OnLoadScoresError does both by calling itself without the warning when the dialog closes. The clean-up it then reaches, ClearProgressLabelOnRequestError, is unchanged.

Friends scores are two requests in a row, friend ids first and then the scores. The second call reads level.scene when the ids arrive, so after a change of level it would ask for the wrong scene. I check the visit there too, and an abandoned lookup sends no score request. Highlighting the tab moves into OnLoadScoresComplete, after isLoading is released as today, so that a dropped answer cannot turn a tab green either.

One gap remains that the counter alone does not close. A tab pressed while a shadow loads would send a request under the current visit, overwrite the progress text, restart the shared stopwatch and possibly run the error path during the chosen race. Both Random and Fight have hidden the grid by then, so there is nowhere to show rows. The loaders therefore also require grid.gameObject.activeSelf. For friends this skips the Social.Login call as well during that wait, which I accept.

I keep the two branches in each loader. It is tempting to fold them into one call that passes the warning flag, but that rewrites working requests for tidiness alone. What does need correcting is the wording: the comment on isLoading and the file header both describe a single request in flight, while an abandoned one may now overlap with the request of the next opening. That overlap is harmless, since only one of them can match.

Tests should hold the server callbacks and release them late. The cases worth pinning are Back followed by another level with the answers arriving in either order, Skip during Fight and during Random, a failure after Back showing no warning, and a tab press during a shadow load sending nothing. Skip during a score load should still report true to GameModeSkip. It also remains to be checked that every route away from the screen goes through Back or a race choice; any other route is covered only from the next opening on.

@@ -2,7 +2,8 @@
  * Drives the opponent-selection screen for a level. It loads near, global or friends leaderboards
  * from the server into a grid, highlights the chosen tab and shows the player's rank. From there
  * the player races a chosen score's shadow, a random shadow, their own best run, or alone, and
- * each path ends in UI.LoadLevel. An isLoading flag keeps only one leaderboard request in flight,
+ * each path ends in UI.LoadLevel. An isLoading flag keeps only one leaderboard request of a visit
+ * in flight, answers that belong to an earlier visit are dropped,
  * and a stopwatch times score and shadow loads for analytics. The skip button is hidden at each
  * load and shown again by a delayed coroutine.
  */
@@ -40,11 +41,16 @@
     /// </summary>
     private bool needInternetWarning = false;
     /// <summary>
-    /// Set when a leaderboard request starts and cleared only on success or in the error handler.
-    /// While it is set, further load requests are ignored.
+    /// Set when a leaderboard request starts and cleared on success, in the error handler or when
+    /// the visit ends. While it is set, further load requests are ignored.
     /// </summary>
     private bool isLoading = false;
     private bool isLoadingFight = false;
+    /// <summary>
+    /// Moves on each time the screen opens, a race is chosen or the player goes back. Every server
+    /// request keeps the value it was sent under, and an answer with an older value is dropped.
+    /// </summary>
+    private int visit = 0;
 
     private bool disablePositionInGrid;
     public UIButton NearButton;
@@ -78,7 +84,18 @@
 
         hideSkipButton(2);
 
+        EndVisit();
         initialize();
+    }
+
+    /// <summary>
+    /// Makes every answer still on its way stale. Such answers no longer release the loading flags,
+    /// so they are released here.
+    /// </summary>
+    void EndVisit() {
+        visit++;
+        isLoading = false;
+        isLoadingFight = false;
     }
 
     /// <summary>
@@ -159,65 +176,63 @@
     /// Each loader follows the same steps: return early while a load is in flight, restart the
     /// skip-button delay, lock loading, clear the grid, time the request, and on success fill the
     /// grid and highlight its tab. The two branches differ only in whether a failure first shows
-    /// the internet warning.
+    /// the internet warning. Nothing loads either while the grid is hidden for a shadow load.
     /// </summary>
     void LoadNearScores() {
-        if (!isLoading) {
+        if (!isLoading && grid.gameObject.activeSelf) {
             hideSkipButton(2);
             isLoading = true;
             disablePositionInGrid = true;
             PrepareGrid();
+            int sentVisit = visit;
             if (needInternetWarning) {
                 StartWatch();
                 Server.GetNearScores(level.scene, (LevelScoreContainer c) => {
-                    OnLoadScoresComplete(c);
-                    SetButtonsState(NearButton);
+                    OnLoadScoresComplete(sentVisit, c, NearButton);
                 },
                                               () => {
-                    UI.instance.ShowInternetWarning(() => ClearProgressLabelOnRequestError());
+                    OnLoadScoresError(sentVisit, true);
                 });
             } else {
                 StartWatch();
                 Server.GetNearScores(level.scene, (LevelScoreContainer c) => {
-                    OnLoadScoresComplete(c);
-                    SetButtonsState(NearButton);
+                    OnLoadScoresComplete(sentVisit, c, NearButton);
                 },
-                                              () => ClearProgressLabelOnRequestError());
+                                              () => OnLoadScoresError(sentVisit, false));
             }
         }
     }
     void LoadWorldScores() {
-        if (!isLoading) {
+        if (!isLoading && grid.gameObject.activeSelf) {
             hideSkipButton(2);
             isLoading = true;
             disablePositionInGrid = false;
             PrepareGrid();
+            int sentVisit = visit;
             if (needInternetWarning) {
                 StartWatch();
                 Server.GetScores(level.scene,
                                  null,
                                  (LevelScoreContainer c) => {
-                    OnLoadScoresComplete(c);
-                    SetButtonsState(GlobalButton);
+                    OnLoadScoresComplete(sentVisit, c, GlobalButton);
                 },
                                  () => {
-                    UI.instance.ShowInternetWarning(() => ClearProgressLabelOnRequestError());
+                    OnLoadScoresError(sentVisit, true);
                 });
             } else {
                 StartWatch();
                 Server.GetScores(level.scene,
                                  null,
                                  (LevelScoreContainer c) => {
-                    OnLoadScoresComplete(c);
-                    SetButtonsState(GlobalButton);
+                    OnLoadScoresComplete(sentVisit, c, GlobalButton);
                 },
-                                 () => ClearProgressLabelOnRequestError());
+                                 () => OnLoadScoresError(sentVisit, false));
             }
         }
     }
 
     void LoadFriendsScores() {
-        if (!isLoading) {
+        if (!isLoading && grid.gameObject.activeSelf) {
             // Friends scores need a social or game-service login; without one this starts a login
             // and loads nothing. Friend ids are fetched first and then passed to the score
             // request.
@@ -226,30 +241,37 @@
                 isLoading = true;
                 disablePositionInGrid = false;
                 PrepareGrid();
+                int sentVisit = visit;
                 if (needInternetWarning) {
                     StartWatch();
-                    Social.GetFriendsIds((string[] ids) =>
+                    Social.GetFriendsIds((string[] ids) => {
+                        if (sentVisit != visit) {
+                            return;
+                        }
                         Server.GetScores(level.scene,
                                          ids,
                                          (LevelScoreContainer c) => {
-                        OnLoadScoresComplete(c, true);
-                        SetButtonsState(FriendsButton);
-                    },
+                            OnLoadScoresComplete(sentVisit, c, FriendsButton, true);
+                        },
                                          () => {
-                        UI.instance.ShowInternetWarning(() => ClearProgressLabelOnRequestError());
-                    }));
+                            OnLoadScoresError(sentVisit, true);
+                        });
+                    });
                 } else {
                     StartWatch();
-                    Social.GetFriendsIds((string[] ids) =>
+                    Social.GetFriendsIds((string[] ids) => {
+                        if (sentVisit != visit) {
+                            return;
+                        }
                         Server.GetScores(level.scene,
                                          ids,
                                          (LevelScoreContainer c) => {
-                        OnLoadScoresComplete(c, true);
-                        SetButtonsState(FriendsButton);
-                    },
+                            OnLoadScoresComplete(sentVisit, c, FriendsButton, true);
+                        },
                                          () => {
-                        ClearProgressLabelOnRequestError();
-                    }));
+                            OnLoadScoresError(sentVisit, false);
+                        });
+                    });
                 }
             }
             else {
@@ -258,7 +280,10 @@
         }
     }
 
-    void OnLoadScoresComplete(LevelScoreContainer levelScoreContainer, bool isFriendScores = false) {
+    void OnLoadScoresComplete(int sentVisit, LevelScoreContainer levelScoreContainer, UIButton tab, bool isFriendScores = false) {
+        if (sentVisit != visit) {
+            return;
+        }
         print("############ OnLoadScoresComplete");
         // A load that finishes after the player chose to skip is not reported to analytics.
         if (isSkip) {
@@ -291,6 +316,21 @@
         UpdatePlayerRank(levelScoreContainer);
 
         isLoading = false;
+        SetButtonsState(tab);
+    }
+
+    /// <summary>
+    /// Failure side of every loader. The visit is checked again when the warning dialog closes.
+    /// </summary>
+    void OnLoadScoresError(int sentVisit, bool showWarning) {
+        if (sentVisit != visit) {
+            return;
+        }
+        if (showWarning) {
+            UI.instance.ShowInternetWarning(() => OnLoadScoresError(sentVisit, false));
+        } else {
+            ClearProgressLabelOnRequestError();
+        }
     }
 
     public void Random() {
@@ -301,7 +341,12 @@
         grid.gameObject.SetActive(false);
         progressLabel.text = Localizator.Get(LocalizatorStrings.LoadingShadow);
         progressLabel.gameObject.SetActive(true);
+        EndVisit();
+        int sentVisit = visit;
         Server.LoadRandomShadow(level, (ScoreInfo score) => {
+            if (sentVisit != visit) {
+                return;
+            }
             level.OpponentScore = score;
             progressLabel.text = Localizator.Get(LocalizatorStrings.LoadingLevel);
             UI.instance.LoadLevel(level);
@@ -320,6 +365,7 @@
             // Reports whether a leaderboard load was still running when the player skipped.
             GALocal.GameModeSkip(level.package.title, isLoading);
         }
+        EndVisit();
         // Clearing OpponentScore loads the level with no opponent set.
         level.OpponentScore = null;
         UI.instance.LoadLevel(level);
@@ -347,6 +393,7 @@
         info.shadow = level.Shadow;
         info.bike = level.Bike;
         info.character = level.Character;
+        EndVisit();
         level.OpponentScore = info;
         UI.instance.LoadLevel(level);
     }
@@ -357,6 +404,7 @@
         // stopwatch so the callback reports shadow load time.
         hideSkipButton(4);
         StopWatch(false, false);
+        EndVisit();
         isLoadingFight = true;
         GALocal.GameModeClick(level.package.title, "multi player");
         GSApp.isPlayingAgainstShadow = true;
@@ -364,8 +412,12 @@
         grid.gameObject.SetActive(false);
         progressLabel.text = Localizator.Get(LocalizatorStrings.LoadingShadow);
         progressLabel.gameObject.SetActive(true);
+        int sentVisit = visit;
         StartWatch();
         Server.LoadShadow(score, () => {
+            if (sentVisit != visit) {
+                return;
+            }
             StopWatch(true, true);
             isLoadingFight = false;
             level.OpponentScore = score;
@@ -379,6 +431,7 @@
     }
 
     public void Back() {
+        EndVisit();
         UI.instance.BackFromLevelScores();
     }
 
